The system information progress model only exposes raw numbers: a total, a running count and a free-text message. Anything that shows progress has to work out the percentage, whether a collection is active, and a "n of m" caption by itself, and has to cope with a count that can run past the total. Bindings on these derived values also never refresh, because nothing signals that they changed. The model should provide a bounded percentage, an active flag and a combined status caption, and keep them current whenever the count, the total or the message changes.

The view model holds three backing fields, totalItems, itemsCollected and progressBarMessage. Each has a property whose setter compares against the stored value and, if the value differs, stores it and calls OnPropertyChanged with the property name. Initialize sets all three back to zero or empty, and Cleanup either calls Initialize or just replaces the message. Nothing else is computed. The class is a bag of three independent observable values.

This is thin for something whose whole job is to describe progress. A progress bar can bind Maximum and Value to the two counts directly. A percentage label, an overall visibility switch or a caption such as "Collecting system information (3 of 8)" has no property to bind to. Each of these has to be rebuilt outside the model, probably with converters or multi-bindings, and each place that does this has to repeat the same division-by-zero and overflow handling.

The overflow case is real here and is not hypothetical. The collection code sets ItemsCollected to TotalItems before processing the named task list, and then increments ItemsCollected once per finished task. The raw count can therefore climb above the total. A naive percentage, collected times 100 divided by total, would then report values above 100. A naive caption would read something like "10 of 5". Any derived value the model offers must therefore clamp the count into the range from zero to the total.

I want to put the derived values on the model itself as read-only computed properties, not as extra stored fields. ProgressPercentage returns a double from 0 to 100. IsActive is true whenever a non-zero total has been set. StatusText combines the message with a clamped "n of m" count. Computing them from the existing fields means Initialize and Cleanup need no changes: resetting the total to zero automatically makes the percentage 0, IsActive false and StatusText fall back to the bare message. Stored copies would need to be kept in sync in every setter and in both reset paths, which is exactly the kind of drift I want to avoid.

The one thing computed properties need is change notification. I plan to add a private OnProgressChanged helper that raises OnPropertyChanged for ProgressPercentage, IsActive and StatusText. The TotalItems and ItemsCollected setters call it right after their own notification. They stay inside the existing "value actually changed" guard, so a no-op assignment still raises nothing. The ProgressBarMessage setter affects only the caption, so it raises "StatusText" alone after "ProgressBarMessage". OnPropertyChanged with a string name is already how this class notifies, so the helper uses the same call.

For IsActive I deliberately avoid "collected is less than total". Because the collection code seeds ItemsCollected with TotalItems before counting, that condition would be false for the entire run. "Total is greater than zero" matches how the class is actually driven. The total is set when collection starts and goes back to zero only through Initialize, either directly or through Cleanup without a message. After Cleanup with a summary message the counts are kept, so IsActive stays true and the caption shows the summary with its counts. That seems like the right thing to keep on screen.

The clamping lives in one private helper, GetClampedItemsCollected. It returns 0 when the total or the count is not positive, and otherwise the smaller of the count and the total. The file has no using directives, and I would rather not pull in System just for Math.Min and Math.Max, so I write the bounds with a plain comparison. I also add a FullPercentage constant of 100.0 next to the other fields. That forces floating-point division and names the scale. The string formatting uses string.Format through the keyword alias, which needs no import either.

StatusText has three shapes. With a total of zero or less it returns progressBarMessage unchanged, so an idle model shows exactly what it showed before. This includes returning null if someone assigned null to the message. With a positive total and an empty message it returns just the counts, for example "3 of 8". With both it returns the message followed by the counts in parentheses.

Two examples. With TotalItems 8, ItemsCollected 2 and the message "Collecting system information", today the model offers only those three raw values. Afterwards ProgressPercentage is 25, IsActive is true and StatusText is "Collecting system information (2 of 8)". With TotalItems 5 and ItemsCollected driven up to 7 by the seeding-then-incrementing pattern, today anyone computing a percentage gets 140. Afterwards ProgressPercentage is 100 and StatusText reads "Collecting system information (5 of 5)". With everything reset, the percentage is 0, IsActive is false and StatusText is the empty string.

Existing callers are unaffected. None of the three existing properties changes type, name, getter result or the notification it raises. Initialize, Cleanup and the constructor keep their behaviour. The only observable difference is extra PropertyChanged events for the new names, which listeners that switch on the property name will simply ignore. Whether the collection code should seed ItemsCollected with zero instead of the total is a separate question that I probably want to check later. This change only makes the model robust to either pattern. The class summary gets a sentence saying it now exposes derived progress values.

Tests should pin down these cases. The percentage is 0 when the total is 0, even if the count is positive. It is capped at 100 when the count exceeds the total, and is exact in between. StatusText returns the bare message when idle, the counts alone when the message is empty, and the combined form otherwise. Setting TotalItems or ItemsCollected raises notifications for all three derived names. Setting ProgressBarMessage raises only StatusText in addition to its own. Assigning an unchanged value raises nothing. Initialize returns every derived value to its idle state.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Class SystemInformationCollectionProgress.
     /// Implements the <see cref="BugReportingUtilityModules.ViewModel.ViewModelBase" />
+    /// Besides the raw counts it exposes derived values (percentage, active state and a status caption)
+    /// that are kept up to date whenever the counts or the message change.
     /// </summary>
     /// <seealso cref="BugReportingUtilityModules.ViewModel.ViewModelBase" />
     public sealed class SystemInformationCollectionProgress : ViewModelBase
@@ -10,6 +12,7 @@
         private int totalItems;
         private int itemsCollected;
         private string progressBarMessage = string.Empty;
+        private const double FullPercentage = 100.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemInformationCollectionProgress" /> class.
@@ -45,6 +48,30 @@
         }
 
         /// <summary>
+        /// Gets the number of collected items limited to the range from zero to <see cref="TotalItems" />.
+        /// </summary>
+        /// <returns>The clamped number of collected items.</returns>
+        private int GetClampedItemsCollected()
+        {
+            if (this.totalItems <= 0 || this.itemsCollected <= 0)
+            {
+                return 0;
+            }
+
+            return this.itemsCollected > this.totalItems ? this.totalItems : this.itemsCollected;
+        }
+
+        /// <summary>
+        /// Raises change notifications for the values derived from the item counts.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("ProgressPercentage");
+            OnPropertyChanged("IsActive");
+            OnPropertyChanged("StatusText");
+        }
+
+        /// <summary>
         /// Gets or sets the total items.
         /// </summary>
         /// <value>The total items.</value>
@@ -57,6 +84,7 @@
                 {
                     this.totalItems = value;
                     OnPropertyChanged("TotalItems");
+                    OnProgressChanged();
                 }
             }
         }
@@ -74,6 +102,7 @@
                 {
                     this.itemsCollected = value;
                     OnPropertyChanged("ItemsCollected");
+                    OnProgressChanged();
                 }
             }
         }
@@ -91,7 +120,57 @@
                 {
                     this.progressBarMessage = value;
                     OnPropertyChanged("ProgressBarMessage");
+                    OnPropertyChanged("StatusText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection progress as a percentage between 0 and 100.
+        /// </summary>
+        /// <value>The progress percentage; 0 when no total is set.</value>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (this.totalItems <= 0)
+                {
+                    return 0;
+                }
+
+                return GetClampedItemsCollected() * FullPercentage / this.totalItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a collection has been started and not yet reset.
+        /// </summary>
+        /// <value><c>true</c> if a total number of items is set; otherwise, <c>false</c>.</value>
+        public bool IsActive
+        {
+            get { return this.totalItems > 0; }
+        }
+
+        /// <summary>
+        /// Gets the progress bar message combined with the collected and total item counts.
+        /// </summary>
+        /// <value>The status text.</value>
+        public string StatusText
+        {
+            get
+            {
+                if (this.totalItems <= 0)
+                {
+                    return this.progressBarMessage;
+                }
+
+                string counts = string.Format("{0} of {1}", GetClampedItemsCollected(), this.totalItems);
+                if (string.IsNullOrEmpty(this.progressBarMessage))
+                {
+                    return counts;
+                }
+
+                return string.Format("{0} ({1})", this.progressBarMessage, counts);
             }
         }
     }
